File-name patterns currently let their parts overlap when a name is tested. A pattern with prefix "B0" and suffix "B0" matches "B0.bin", and a contains part can be satisfied by characters that already belong to the prefix or suffix. A name should match only when the prefix, then text holding the contains part, then the suffix appear in that order without sharing characters.

StringMatches splits the name at its last dot and then runs three independent tests on the stem: StartsWith(Prefix), Contains(Contains) and EndsWith(Suffix), joined with the extension comparison. None of these tests knows where the others matched. The prefix and suffix can therefore read the same characters, and the contains part can be found inside the region the prefix or suffix already used. The key grammar prefix:contains:suffix reads as three consecutive pieces of a name, and the header comment describes matching as a list of separate conditions. Patterns typed in the update UI or loaded for a product can therefore match files they were never meant to cover.

Take the key "B0:B0.bin", which parses to Prefix "B0" and Suffix "B0". Today "B0.bin" matches, because the two-character stem both starts and ends with "B0". Under the new rule the stem must be at least Prefix.Length + Suffix.Length, which is 4, so it is rejected, while "B0B0.bin" and "B0xB0.bin" still match. The key "ab:b:c.bin" gives Prefix "ab", Contains "b" and Suffix "c". Today it matches "abc.bin", because the "b" it looks for is the second letter of the prefix. With the new lines the middle left after removing "ab" and "c" is empty and does not contain "b", so there is no match. "abbc.bin" leaves the middle "b" and matches.

I want one ordered check. I test the extension first, reject stems shorter than prefix plus suffix, check StartsWith and EndsWith as before, and then search for Contains only in the slice between them, taken with Substring(Prefix.Length, length - Prefix.Length - Suffix.Length). The length guard keeps that Substring call from ever getting a negative count. A regex built from the parts would also express the order, but it would need escaping of every part and is heavier than the slicing the code already does. Keeping StartsWith and EndsWith in their current form leaves the comparison behaviour for ordinary names unchanged. Only the overlap cases change.

Empty parts still match anything. With an empty Prefix and Suffix the middle is the whole stem. An empty Contains is found in any string, including an empty middle, so keys like "B0.bin" or ".bin" behave exactly as before. A name without a dot still returns false straight away. The parser, ToString, Equals and the constructors are untouched. The header comment does need mending, because it currently describes the parts as independent conditions.

Tests should pin down "B0:B0.bin" rejecting "B0.bin" and accepting "B0B0.bin", "ab:b:c.bin" rejecting "abc.bin" and accepting "abbc.bin", and a plain "B0.bin" key still matching "B0_v2.bin". They should also check that a wrong extension fails even when every other part fits.

@@ -1,8 +1,9 @@
 /*
  * Parses a file-name pattern key of the form prefix:contains:suffix plus an extension, tests names
  * against its parts, and writes the key back with ToString, which lets Product round-trip keys
- * through PRODUCT.map. A name matches when it starts with Prefix, contains Contains, ends with
- * Suffix and has the same extension; an empty part matches anything.
+ * through PRODUCT.map. A name matches when it has the same extension and its stem is Prefix,
+ * then text holding Contains, then Suffix, with no two parts sharing characters; an empty part
+ * matches anything.
  */
 using System;
 using System.Linq;
@@ -93,7 +94,18 @@
             string noExtension = fileName.Substring(0, extensionIndex);
             string extension = fileName.Substring(extensionIndex);
 
-                return (noExtension.StartsWith(Prefix) && noExtension.Contains(Contains) && noExtension.EndsWith(Suffix) && extension.Equals(Extension));
+            if (!extension.Equals(Extension))
+                return false;
+
+            // Prefix, Contains and Suffix each need their own characters, in that order, so
+            // 'B0:B0.bin' must not match 'B0.bin' by reading the same two characters twice.
+            if (noExtension.Length < Prefix.Length + Suffix.Length)
+                return false;
+            if (!noExtension.StartsWith(Prefix) || !noExtension.EndsWith(Suffix))
+                return false;
+
+            string middle = noExtension.Substring(Prefix.Length, noExtension.Length - Prefix.Length - Suffix.Length);
+            return middle.Contains(Contains);
         }
 
         /// <summary>
